A key can say that it is new, but not that it is empty or that it carries the id of a real Zustand. Create treats every negative id as empty, yet a key holding another negative id than -1 does not equal Empty. All empty keys should be equal and hash alike, and callers should be able to ask for each state.

Code that fills or reads a filter's list of selected keys also needs a ready way from ids to keys and back, leaving out new, empty and repeated entries. A missing list means no selection.

The key has three states packed into one number: a positive id points at a Zustand, zero means new, and anything negative means there is none. Create knows this, because it returns Empty for every id below zero and New for zero. The rest of the class knows only a part of it. IsNew answers for zero, and nothing answers for the other two states, so a caller has to compare kZustand with numbers that the class never names.

The sharper problem is that the class disagrees with itself about what empty means. Create folds all negative ids into Empty, which holds -1. Equals, once past the null and reference checks, compares the raw numbers for any key that is not new. An empty key with a different negative id is therefore a stranger to Empty, although Create would have handed out Empty for that very id.

Take a key holding -5 and compare it with Empty. Under the present lines IsNew is false, then -5 == -1 is false, so the two are unequal, and their hash codes are -5 and -1. With the new rule Equals sees that the key is empty and returns whether the other one is empty too, which gives true, and both hash codes become -1. Create(-5) gives Empty before and after.

Such a key cannot come out of Create, but there are probably other ways to get one. The constructor taking an int is public as far as I know, and the class is a data contract, so a serializer probably sets the id without going through Create at all. That is why I want the rule in the comparison itself and not only at one entrance.

The obvious alternative is to normalise the value in the constructor, turning each negative id into -1. I decide against it. It would change the number a caller reads back from the key and perhaps what gets written out, and it would still miss keys filled by a serializer. Interpreting the stored number leaves the data alone and covers every origin of the key.

The hash code has to move together with Equals. If two empty keys are equal while their hashes remain -5 and -1, a dictionary or a Distinct call would treat them as different, which is worse than today's plain inequality. Returning the one empty id for all empty keys and the raw id otherwise keeps the contract. For zero and for positive ids the hash is the same number as now.

Symmetry needs a look as well. If the left key is empty, the answer depends only on whether the right one is empty. If the left key is positive and the right one is empty, the existing comparison of numbers fails, because a positive number never equals a negative one. If the left key is new, the existing return line gives false unless both are the same reference, which is settled earlier. So New still equals only itself, and that is intended.

The documentation of IsNew is wrong today: it promises true for an identifier that is empty or zero, while the code tests only for zero. I correct the text and not the behaviour, since Equals relies on IsNew being false for empty keys and callers probably rely on it too. The missing half of that promise becomes its own question, IsEmpty, and IsExisting covers positive ids. The latter only looks at the id; it does not claim that a record has been looked up, and its description should say so.

These are methods and not properties, for two reasons. IsNew is already a method, so the three read alike, and a method cannot slip into a serialized form by accident. One thing has to be checked when building: whether IdentityKeyBase already has a member called IsEmpty or IsExisting. If it did, the compiler would warn about hiding, and the new methods would have to become overrides or take other names.

The second need comes from how keys are used. The extended article search has a filter object with an IList of ZustandKey named SelectedZustaende, so somebody has to turn chosen ids into keys and, most likely, keys back into ids for a query. Calling Create for each id is not enough. For the ids 3, 0, 3, -2 and 7 it yields a key for 3, New, another key for 3, Empty and a key for 7. Two of those can never match an article condition and one is a repeat.

CreateSelection gives just the keys for 3 and 7 for that input. It goes through Create, keeps the keys that are existing and drops repeats by the key's own equality, so it adds no second opinion about which ids count. GetSelectedIds is the way back: it skips null entries, new keys and empty keys, and returns each id once. Both return an IList, and the one from CreateSelection fits the type of the filter property directly. System.Linq is imported already; only the generic collections namespace has to join it.

A missing list deserves a decision. SelectedZustaende is a plain settable property, so it may well be null when the user has chosen nothing, and I treat null as an empty selection in both directions. The caller still has to decide what an empty selection means for its search, whether everything or nothing, because the key class cannot know that. Naming the numbers -1, 0 and 1 as private constants also lets Empty, the parameterless constructor and Default state their meaning without changing their values.

Tests should pin down that keys with -5 and -1 are equal in both directions and share a hash, that an empty key equals neither New nor a key with 1, and that two separately built zero keys stay unequal. For the states, one key each with -5, 0 and 1 should answer true to exactly one of IsEmpty, IsNew and IsExisting. For selections, the mixed input above should give 3 and 7, a round trip should return the same ids, and null should give an empty list both ways.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +13,12 @@
     [DataContract(Name = "ZustandKey")]
     public class ZustandKey : IdentityKeyBase<ZustandKey>
     {
-        public ZustandKey() : this(0)
+        // Ids with a fixed meaning. Every id below NewId counts as empty, not only EmptyId.
+        private const int EmptyId = -1;
+        private const int NewId = 0;
+        private const int DefaultId = 1;
+
+        public ZustandKey() : this(NewId)
         {
         }
 
@@ -34,12 +40,12 @@
         {
             // Negative ids all map to the shared Empty instance, and 0 to the shared New instance,
             // so callers may receive the same object repeatedly.
-            if (id < 0)
+            if (id < NewId)
             {
                 return Empty;
             }
 
-            return (id == 0) ? New : new ZustandKey(id);
+            return (id == NewId) ? New : new ZustandKey(id);
         }
 
         #region IEquatable
@@ -66,19 +72,37 @@
         /// <returns>hash code</returns>
         public override int GetHashCode()
         {
-            // The hash is the raw id, consistent with equality on kZustand.
-            return this.kZustand;
+            // All empty keys are equal and share one hash; for any other key it is the raw id.
+            return IsEmpty() ? EmptyId : this.kZustand;
         }
 
         /// <summary>
-        /// Returns true, if Identifier is empty or zero
+        /// Returns true, if Identifier is zero
         /// </summary>
-        /// <returns><c>true</c>, if Identifier is empty or zero, otherwise <c>false</c></returns>
+        /// <returns><c>true</c>, if Identifier is zero, otherwise <c>false</c></returns>
         public override bool IsNew()
         {
-            // Only 0 counts as new; Empty with -1 is not new, so two separate -1 keys compare
-            // equal.
-            return (this.kZustand == 0);
+            // Only 0 counts as new; negative ids are empty, see IsEmpty.
+            return (this.kZustand == NewId);
+        }
+
+        /// <summary>
+        /// Returns true, if the key stands for no Zustand at all
+        /// </summary>
+        /// <returns><c>true</c>, if Identifier is negative, otherwise <c>false</c></returns>
+        public bool IsEmpty()
+        {
+            // A key that was not made by Create may hold any negative id, not only -1.
+            return (this.kZustand < NewId);
+        }
+
+        /// <summary>
+        /// Returns true, if the key carries the id of a Zustand; the id itself is not looked up
+        /// </summary>
+        /// <returns><c>true</c>, if Identifier is positive, otherwise <c>false</c></returns>
+        public bool IsExisting()
+        {
+            return (this.kZustand > NewId);
         }
 
         /// <summary>
@@ -93,6 +117,9 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
+
+            // Every empty key stands for the same missing Zustand, whatever its negative id is.
+            if (IsEmpty()) return other.IsEmpty();
 
             // A new key equals only the same reference, so New compares equal to itself but not to
             // another zero key.
@@ -111,7 +138,7 @@
         /// <summary>
         /// Gets the empty or non existent <c>ZustandKey</c>.
         /// </summary>
-        public static ZustandKey Empty = new ZustandKey(-1);
+        public static ZustandKey Empty = new ZustandKey(EmptyId);
 
         /// <summary>
         /// Gets a new <c>ZustandKey</c>.
@@ -121,6 +148,34 @@
         /// <summary>
         /// Gets the default <c>ZustandKey</c>.
         /// </summary>
-        public static ZustandKey Default = new ZustandKey(1);
+        public static ZustandKey Default = new ZustandKey(DefaultId);
+
+        /// <summary>
+        /// Creates the keys for a selection of Zustande, e.g. for a filter.
+        /// </summary>
+        /// <param name="ids">The selected ids; <c>null</c> selects nothing</param>
+        /// <returns>One key for each positive id, without repeats. Zero and negative ids are left out.</returns>
+        public static IList<ZustandKey> CreateSelection(IEnumerable<int> ids)
+        {
+            return (ids ?? Enumerable.Empty<int>())
+                .Select(id => Create(id))
+                .Where(key => key.IsExisting())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the ids of a selection of Zustande, e.g. to query by a filter.
+        /// </summary>
+        /// <param name="keys">The selected keys; <c>null</c> selects nothing</param>
+        /// <returns>The id of each existing key, without repeats. Missing, new and empty keys are left out.</returns>
+        public static IList<int> GetSelectedIds(IEnumerable<ZustandKey> keys)
+        {
+            return (keys ?? Enumerable.Empty<ZustandKey>())
+                .Where(key => key != null && key.IsExisting())
+                .Select(key => key.kZustand)
+                .Distinct()
+                .ToList();
+        }
     }
 }
